Stitch All on the RESULTS tab explains only some of the reasons it is disabled. When nothing is selected, when a single tile set is selected instead of its array, or when the selected array contains a layer that is not a tile set, the button is simply greyed out and its tooltip is empty. Users have no way to tell what they need to change. Every disabled state should show a short reason, just as the "must be acquired" and overlap cases already do. The existing messages should stay word for word.

The command's CanExecute, IsStitchAllEnabled, does two jobs. It decides enablement, and as a side effect it sets ToolTip to the reason the command is disabled. It first clears ToolTip to null and then checks whether the current layer is an ILayerGroup. If it is, it requires at least one ITileLayer that the stitching service reports as ready, and otherwise sets "At least one tile set must be acquired". After that, TileSetArrayValidForStitching walks the layers and rejects a negative horizontal or vertical overlap with "Vertical or horizontal overlap must be greater than 0%".

Two paths return false and leave ToolTip at null. One is the outer fall-through when the current layer is not a group. The other is the else branch in TileSetArrayValidForStitching, where a non-tile layer makes the array invalid. The summary above that method even records that a non-tile layer fails without setting a tooltip. A null ToolTip normally means the command is enabled, so in these cases the UI shows a disabled button with no explanation. These are also the most likely situations for a confused user: having clicked a single tile set rather than the array, or having nothing selected at all.

I want every false result to carry a reason. That gives three new messages. "Select a tile set array to stitch" covers nothing selected, or any other non-group layer. "Select the tile set array that contains this tile set" covers the case where the current layer is itself an ITileLayer, because that is the nearest mistake and deserves a pointed hint. "The tile set array may only contain tile sets" covers the non-tile layer inside a group. The two existing texts stay exactly as they are, because a test compares the tooltip against expected strings.

Now that five messages live in two methods, I pull them into private const fields next to the tooltip field. All the reasons can then be read in one place, and they cannot drift apart from the checks. The constants are private, so nothing outside the class changes shape. The two existing strings move into constants character for character.

In IsStitchAllEnabled I invert the group test into an early return. This uses the same `!(… is ILayerGroup selectedLayerGroup)` form that StitchAll already uses, so selectedLayerGroup stays definitely assigned for the rest of the method. Inside that early branch a conditional picks between the single-tile-set hint and the generic selection prompt. If CurrentLayer is null, `is ITileLayer` is false, so null falls into the generic prompt without a separate null check. The rest of the method keeps its order: the readiness check comes first, then the overlap and layer-type validation. The enable/disable result itself does not change for any input; only ToolTip does.

I considered adding the non-tile-layer check to the readiness lambda, or a separate pre-scan. That would change which message wins when several problems exist at once, and it would duplicate the loop that TileSetArrayValidForStitching already runs. Setting the tooltip in the existing else branch keeps the rule "the first failing layer decides" intact. For a group that has no ready tile set, the acquire message still wins, as it does today.

Some examples. With nothing selected, the current lines give CanExecute false and ToolTip null. The new lines give false with "Select a tile set array to stitch". With a single ready tile layer selected directly, it is not a group, so today the result is again false and null. Afterwards it is false with "Select the tile set array that contains this tile set". Take a group whose layers are a ready tile layer with overlaps 10 and 10, followed by a non-tile layer. The readiness check passes, the loop accepts the first layer and reaches the second. Today that returns false with ToolTip null; afterwards it returns false with "The tile set array may only contain tile sets". A group whose first layer has a horizontal overlap of -5 still yields the overlap message unchanged, and a group of ready tile layers with overlaps of 0 is still enabled with ToolTip null.

Some comments become wrong and need fixing. The summary on TileSetArrayValidForStitching has to say that every failure now sets the tooltip. I also add a summary to the ToolTip property stating the contract the class already follows: it holds the reason the command is disabled, it is null while the command is enabled, and it is refreshed on each CanExecute. The comment in StitchAll, that it does nothing unless a layer group is selected, stays true, because that method still silently returns. The command cannot be executed in that state anyway.

There are a few edge cases. ToolTip raises PropertyChanged on every assignment, including the initial clear, so the extra assignments cause no new kind of notification. CanExecute can run when the view model is built and again whenever TileSetArraySelected fires. The no-selection message will therefore probably be the first tooltip a user sees on a fresh tab, and the wording is meant to suit that. The layer-group pattern and the ITileLayer type test use only types the file already references, so no new imports are needed.

Tests should pin the three new texts: CurrentLayer null, CurrentLayer being a tile layer, and a group that mixes a ready tile layer with a non-tile layer. For each, CanExecute should return false and ToolTip should equal the expected message. The existing cases should keep passing unchanged: the acquire message, the overlap message with a negative value, an overlap of 0 being enabled, and a null ToolTip when enabled. Any test that currently asserts a null tooltip for an unselected state would need its expectation updated, because that outcome is exactly what this task asks to change.

@@ -25,6 +25,12 @@
 
         private string tooltip;
 
+        private const string NoTileSetArraySelectedToolTip = "Select a tile set array to stitch";
+        private const string SingleTileSetSelectedToolTip = "Select the tile set array that contains this tile set";
+        private const string NoAcquiredTileSetToolTip = "At least one tile set must be acquired";
+        private const string NegativeOverlapToolTip = "Vertical or horizontal overlap must be greater than 0%";
+        private const string NonTileLayerToolTip = "The tile set array may only contain tile sets";
+
         /// <summary>
         /// All three conditions must hold. Visibility is only re-announced when
         /// TileSetArraySelected fires.
@@ -35,6 +41,10 @@
 
         public IMapsCommand StitchAllCommand { get; }
 
+        /// <summary>
+        /// Why Stitch All is currently disabled, or null while it is enabled. Refreshed on every
+        /// CanExecute evaluation of StitchAllCommand.
+        /// </summary>
         public string ToolTip
         {
             get => tooltip;
@@ -116,33 +126,37 @@
             // It is cleared first so an enabled command shows no stale reason.
             ToolTip = null;
 
-            if (selectionService.CurrentLayer is ILayerGroup selectedLayerGroup)
+            if (!(selectionService.CurrentLayer is ILayerGroup selectedLayerGroup))
             {
-                // need at least one tile set layer available for stitching
-                bool layersAvailableForStitching =
-                    selectedLayerGroup.Layers.FirstOrDefault(l =>
-                    {
-                        // Readiness here is decided by the stitching service. The dialog later
-                        // filters on HasAcquiredTiles instead.
-                        return l is ITileLayer tl && stitchingService.IsReadyForStitching(tl);
-                    }) != null;
-
-                if (!layersAvailableForStitching)
-                {
-                    ToolTip = "At least one tile set must be acquired";
-                    return false;
-                }
-
-                // overlap must not be negative
-                return TileSetArrayValidForStitching(selectedLayerGroup);
+                // a single tile set gets a hint towards its array; anything else asks for a selection
+                ToolTip = selectionService.CurrentLayer is ITileLayer
+                    ? SingleTileSetSelectedToolTip
+                    : NoTileSetArraySelectedToolTip;
+                return false;
             }
 
-            return false;
+            // need at least one tile set layer available for stitching
+            bool layersAvailableForStitching =
+                selectedLayerGroup.Layers.FirstOrDefault(l =>
+                {
+                    // Readiness here is decided by the stitching service. The dialog later
+                    // filters on HasAcquiredTiles instead.
+                    return l is ITileLayer tl && stitchingService.IsReadyForStitching(tl);
+                }) != null;
+
+            if (!layersAvailableForStitching)
+            {
+                ToolTip = NoAcquiredTileSetToolTip;
+                return false;
+            }
+
+            // overlap must not be negative and every layer must be a tile set
+            return TileSetArrayValidForStitching(selectedLayerGroup);
         }
 
         /// <summary>
-        /// The first failing layer decides. A non-tile layer fails without setting a tooltip. An
-        /// empty group passes, but the caller has already required one ready layer.
+        /// The first failing layer decides, and every failure sets the tooltip. An empty group
+        /// passes, but the caller has already required one ready layer.
         /// </summary>
         private bool TileSetArrayValidForStitching(ILayerGroup selectedLayerGroup)
         {
@@ -154,13 +168,14 @@
                     // Only negative overlaps are rejected. An overlap of 0 passes, -5 fails.
                     if (tileLayer.HorizontalOverlap < 0 || tileLayer.VerticalOverlap < 0)
                     {
-                        ToolTip = "Vertical or horizontal overlap must be greater than 0%";
+                        ToolTip = NegativeOverlapToolTip;
                         return false;
                     }
                 }
                 else
                 {
                     // any layer that is not a tile layer makes the array invalid
+                    ToolTip = NonTileLayerToolTip;
                     return false;
                 }
             }
